Suspending change notifications on a UI item takes two separate calls today, one to suspend and one to go back to default. If the code between them throws or returns early, the item stays silent. If the notifications were already suspended by an outer operation, the inner pair ends that suspension too soon. We want callers to be able to suspend notifications for a block of code, with the earlier state restored however the block ends. Existing implementers and existing suspend calls must keep working unchanged. The comments on suspension should also state clearly what they mean.

The interface offers SuspendNotification and UnSuspendNotification as two independent void methods, plus the read-only IsObjectChangeNotificationSuspended. Nothing ties the two calls together. Whoever suspends has to remember to undo it, on every path out of the code in between, and the comments do not even mention that obligation.

That leads to two distinct failures. The first is the exit path: an exception or an early return between the calls skips the second one, and the item remains suspended. The second is nesting. UnSuspendNotification is documented as setting the service back to default behavior, not back to whatever was there before. So an inner helper that suspends and unsuspends inside a larger suspended operation would, going by that description, switch notifications on again while the outer operation is still running.

The information needed to solve both is already in the contract, because the state can be read before anything is changed. A scope object fits well: on creation it looks at IsObjectChangeNotificationSuspended, suspends only if the item is not suspended yet, and on Dispose undoes only what it did itself. With a using statement the compiler then guarantees the release on every normal and exceptional exit from the block.

I considered putting a new member on IVPItemUI itself, but every class implementing the interface would then have to supply it, and VPItemUI is one such class. A default implementation in the interface would depend on a language version and runtime that this WPF code may well not target. An extension method over IVPItemUI avoids both questions: it uses only the three members that already exist, and it works for any implementation. It belongs next to the interface because it expresses a rule of that contract and not of one particular class.

Another option is to ask for counted suspension, where each suspend needs a matching unsuspend. That would change the meaning of the existing methods for everyone, and VPComponent calls both of them directly. Reading the flag first is safe whether an implementation keeps a plain boolean or a counter, since a scope that finds the item suspended calls neither method and so disturbs neither kind of bookkeeping.

Take an item whose flag is false, and a block that throws halfway. With the two calls written one after the other and no finally, the flag becomes true and stays true after the exception. With the scope, the constructor sees false, calls SuspendNotification and remembers the item; when the exception leaves the using block, Dispose calls UnSuspendNotification and the item is back to default behavior.

Now take an item whose flag is already true because an outer operation suspended it. The plain inner pair ends with UnSuspendNotification, so the outer operation probably continues with notifications active. The scope sees true, remembers nothing, and its Dispose does nothing, so the flag is still true when the inner block ends. The outer operation stays in charge of its own release. The scope cannot protect against code inside the block that calls UnSuspendNotification directly; that remains the responsibility of whoever writes the call.

Dispose should be harmless when called twice. Otherwise a late second call could end a suspension that somebody else has started in the meantime. I therefore clear the remembered item before calling UnSuspendNotification, so the release happens at most once per scope. A missing item needs no special treatment: some callers already reach ItemUI with the null-conditional operator, and the same operator works on an extension method, while a using statement accepts a null resource.

The comment on IsObjectChangeNotificationSuspended needs correcting as part of this. It says the value indicates whether the notification should process, which read literally is the opposite of the name. Since the scope depends on true meaning suspended, the comment should say exactly that. I follow the name here; the getter in VPItemUI still has to be checked against that reading. The comments on the two methods should also mention the obligation to pair them and point to the scoped form. The only new import is System, for IDisposable.

A test with a small fake IVPItemUI that records calls should pin four things. A scope on an unsuspended item gives one suspend and one unsuspend. A scope on a suspended item gives no calls at all and leaves the flag true. A block that throws still releases the item and lets the exception through. A second Dispose adds no further call. The signatures of the existing members stay as they are, so current callers and implementers compile as before, and moving VPComponent over to the scoped form can be decided separately.

@@ -1,5 +1,6 @@
 namespace Pelnolia.VPSystem.VPObjects.VPActionObjects
 {
+    using System;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
 
@@ -80,7 +81,8 @@
         IVPItemUIInfo ItemInfo { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the notification should process 
+        /// Gets a value indicating whether the object change notification is currently suspended.
+        /// If the value is true, notifications should not be processed.
         /// </summary>
         bool IsObjectChangeNotificationSuspended { get; }
 
@@ -108,13 +110,62 @@
         void OnDispose();
         
         /// <summary>
-        /// This function suspend from all notification
+        /// This function suspend from all notification until UnSuspendNotification is called.
+        /// To suspend only for a block of code use BeginNotificationSuspension in a using statement.
         /// </summary>
         void SuspendNotification();
         
         /// <summary>
         /// This function sets the notification service back to default behavior.
+        /// The caller of SuspendNotification has to call it, also if the code in between fails.
         /// </summary>
         void UnSuspendNotification();
     }
+
+    /// <summary>
+    /// Provides the suspension of item notifications for a limited block of code
+    /// </summary>
+    public static class VPItemUINotificationExtensions
+    {
+        /// <summary>
+        /// Suspends the notifications of the item until the returned object is disposed.
+        /// If the notifications are already suspended, they stay suspended after the dispose.
+        /// </summary>
+        /// <param name="itemUI">Item whose notifications should be suspended.</param>
+        /// <returns>Object which ends the suspension when it is disposed.</returns>
+        public static IDisposable BeginNotificationSuspension(this IVPItemUI itemUI)
+        {
+            return new NotificationSuspension(itemUI);
+        }
+
+        /// <summary>
+        /// Holds one suspension and releases it at most once
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            /// <summary>
+            /// The item suspended by this object, or null if there is nothing to release.
+            /// </summary>
+            private IVPItemUI suspendedItemUI;
+
+            public NotificationSuspension(IVPItemUI itemUI)
+            {
+                if (!itemUI.IsObjectChangeNotificationSuspended)
+                {
+                    itemUI.SuspendNotification();
+                    this.suspendedItemUI = itemUI;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.suspendedItemUI != null)
+                {
+                    IVPItemUI itemUI = this.suspendedItemUI;
+                    this.suspendedItemUI = null;
+                    itemUI.UnSuspendNotification();
+                }
+            }
+        }
+    }
 }
